When the application logs out, the axis row stops receiving updates, but the position and state boxes keep showing the last values they received. Nothing in the row tells the user that these numbers are no longer live, so a stale position looks exactly like a current one. While no live values are available, the boxes should be cleared. The host should also be able to set the text shown there instead, for example a dash or "offline". This covers the row before the first login as well as every logout.

Today the row fills its two read-only boxes only from the watch handlers. OnAxisPosChanged writes Watch.LREALToString(varRef) into m_tbAxisPosition, and OnAxisStateChanged writes Watch.EnumToString(varRef) into m_tbAxisState. On logout, OnBeforeLogout calls ReleaseWatches, which hands the list to Watch.Release and sets m_watches to null. Nothing touches the boxes at that point, so they keep whatever text the handlers wrote last. If the position box last showed 12.5 and the state box showed some enum name, both still show exactly that after logout. They look the same as live values.

The cause is that the control has no notion of an offline display at all. Its state only tracks whether watches are held, through m_watches being null or not. That null check is the natural signal for offline. The field comment already describes it that way, since it is null while no watches are held.

I want one piece of state, the text to show while offline, and one small helper that writes it into both boxes. I keep the text in a private field that is never null. I expose it through a public OfflineText property, because the host is the place that knows whether a blank, a dash or a translated word fits its layout. The default is an empty string, so an untouched row simply clears its boxes on logout rather than showing a word nobody asked for.

The question is where to call the helper. The obvious candidate is ReleaseWatches, since that is where watches end. But Dispose also calls ReleaseWatches, and it does so whether or not disposing is true. On the finalizer path, writing Text on child controls from the finalizer thread would be wrong, and on the normal path it is pointless work on controls about to go away. So I leave ReleaseWatches alone and put the call in OnBeforeLogout, right after ReleaseWatches. The helper's summary says why Dispose does not use it, so nobody later moves the call into ReleaseWatches.

The other moment without live values is before the first login. Init currently creates watches only when m_onlineState.IsLoggedIn is true and otherwise does nothing to the boxes. I add an else branch there that shows the offline text. That way a row created while offline displays the configured text from the start. A row created while logged in goes straight to CreateWatches as before.

The property setter needs a rule for when to apply a new value. If m_watches is null the row is offline, and the boxes should change at once. This matters because a host may well set OfflineText right after constructing the control, before or after Init. If watches are held, the boxes are showing live values and must not be overwritten. The new text then simply takes effect at the next logout. A null value is stored as an empty string so the helper never writes null into a text box.

Some edge cases remain. After a login, the boxes keep the offline text until the first handler call replaces it. I think that is correct, because there is no live value yet to show. If the host never sets OfflineText, the only visible difference is that the boxes become empty on logout instead of stale. This holds for the existing caller, which constructs the row and calls Init with the online state, application guid, axis name and drive name. That call still compiles and behaves the same while logged in. In the not-logged-in branch of Init, the boxes are set to an empty string. They were probably empty from the designer resources anyway, but that still has to be checked. CreateWatches, the handlers, the drive link and Dispose stay as they are.

Here are two examples. With the default, a row logged in and showing 12.5 in the position box shows an empty box after logout under the new lines, where today it still shows 12.5. With OfflineText set to "n/a" before Init, on an application that is not logged in, both boxes show "n/a" right after Init. After a login and the first updates they show live values, and after logout they show "n/a" again. Setting OfflineText to "-" while logged in leaves the live values untouched until the next logout, which then shows "-".

The file header describes the watch lifecycle, so I add a sentence there saying that both boxes show the offline text while no watches are held. The Dispose comment and the ReleaseWatches comment remain true, since neither method changes.

A test should pin several things down. After Init with IsLoggedIn false, both boxes equal OfflineText. After a simulated AfterLogin followed by a handler call, the position box holds the handler's text. After BeforeLogout, both boxes equal OfflineText again. Setting OfflineText while watches are held does not change the boxes, and setting it while offline does. Setting it to null reads back as an empty string. Disposing the control does not write to the boxes.

@@ -3,8 +3,9 @@
  * live variable watches. Init stores the online state, the application and the drive name, then
  * subscribes to login and logout so that watches are created on each login and released before
  * each logout. CreateWatches registers two variables, and each watch calls a handler that writes
- * the formatted value into its text box. Dispose unsubscribes first and then releases any
- * remaining watches.
+ * the formatted value into its text box. While no watches are held, both boxes show the offline
+ * text instead of values from an earlier session. Dispose unsubscribes first and then releases
+ * any remaining watches.
  */
 #region Using directives
 
@@ -33,6 +34,10 @@
 		/// Null while no watches are held. CreateWatches sets it and ReleaseWatches clears it.
 		/// </summary>
 		private System.Collections.Generic.IList<IOnlineVarRef> m_watches;
+		/// <summary>
+		/// Shown in both value boxes while no watches are held. Never null.
+		/// </summary>
+		private string m_stOfflineText;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label m_lbAxisName;
@@ -48,6 +53,27 @@
 			InitializeComponent();
 
 			m_watches = null;
+			m_stOfflineText = string.Empty;
+		}
+
+		/// <summary>
+		/// Gets or sets the text that the position and state boxes show while the application is
+		/// not logged in, so that values from an earlier session are not mistaken for live ones.
+		/// Null is treated as an empty string. Setting it while offline updates the boxes at once.
+		/// </summary>
+		public string OfflineText
+		{
+			get { return m_stOfflineText; }
+			set
+			{
+				m_stOfflineText = value ?? string.Empty;
+				// While watches are held the boxes show live values, and the new text takes
+				// effect at the next logout.
+				if (m_watches == null)
+				{
+					ShowOfflineText();
+				}
+			}
 		}
 
 		public void Init(IAppOnlineState onlineState, Guid gdApp, string stAxisName, string stDriveName)
@@ -72,6 +98,11 @@
 			{
 				CreateWatches();
 			}
+			else
+			{
+				// Not logged in yet, so the boxes show the offline text until the first login.
+				ShowOfflineText();
+			}
 		}
 
 		private void OnAfterLogin(object sender, EventArgs e)
@@ -82,6 +113,9 @@
 		private void OnBeforeLogout(object sender, EventArgs e)
 		{
 			ReleaseWatches();
+			// The values from this session stop updating once the watches are released, so they
+			// are replaced rather than left looking live.
+			ShowOfflineText();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +172,16 @@
 				// list again.
 				m_watches = null;
 			}
+		}
+
+		/// <summary>
+		/// Puts the offline text into both value boxes. Not called from Dispose, which may run on
+		/// the finalizer thread where the child controls must not be touched.
+		/// </summary>
+		private void ShowOfflineText()
+		{
+			m_tbAxisPosition.Text = m_stOfflineText;
+			m_tbAxisState.Text = m_stOfflineText;
 		}
 
 		private void OnAxisPosChanged(IOnlineVarRef varRef)
